The AASHTO concrete material gives confined and tensile strength and an elastic modulus, but nothing a flexural section check needs beyond them. Callers designing a section have to work out the equivalent rectangular stress block factors, the density modification factor and the modulus of rupture themselves, repeating ksi and kcf conversions that the material already makes internally. The material should offer these four values directly, consistent with its current strength and unit mass, with the modulus of rupture in pascals. Existing strengths, the elastic modulus and the defaults must stay exactly as they are.

The material already owns the two inputs that flexural design factors depend on: the strength held in fc and the density in UnitMass. From them it derives a tensile strength, 0.213 times the square root of strength in ksi, and the stored modulus. The next things a section check asks for are the stress block factors, the density factor and the modulus of rupture, and none of them is offered beside those values.

The cost of that gap is mostly in units. These rules are empirical in ksi and kip per cubic foot, while the class stores strength in pascals and density in kg/m³. A caller who writes the rules by hand has to repeat both conversions, and a slip there yields a plausible but wrong factor. CalculateValues already performs the conversions correctly, so the material is the right owner for the derived factors too.

I want four read-only values. StressBlockAlpha1 scales the block stress, StressBlockBeta1 scales its depth, DensityFactor reduces tensile capacity for light concrete, and ModulusOfRupture gives the flexural cracking stress. Each is computed on read, as the tensile strength is now. Nothing new is held as instance state, so a saved material has nothing extra to carry and the stored version number has no reason to move.

The alternative the class itself suggests is to calculate everything in CalculateValues and keep the results, as it does with the modulus. I decide against that. That method reads UnitMass at the moment it runs, so a stored density factor would go stale if the mass were assigned afterwards. Computing on read costs a few multiplications and always reflects the present inputs.

That choice does leave one difference worth knowing. If someone changes UnitMass without causing CalculateValues to run again, the density factor and the modulus of rupture follow the new mass at once, while the stored modulus keeps its earlier value. That is how the modulus behaves today, and the request is explicit that it must not change, so I leave it alone and do not mix a behaviour fix into this feature.

The unit weight conversion now serves two consumers, the modulus and the density factor. Copying the expression would invite the two to drift apart, so I move it into a private helper, GetUnitWeightKcf, and let CalculateValues call it. I keep the operands and their order exactly: mass times pounds per kilogram, divided by the cube of feet per metre, times 0.001. Floating point therefore gives the identical number, and the modulus formulas receive the same y_w as before.

The two stress block factors have the same shape. Both start at 0.85, stay there up to a strength limit, fall linearly above it and stop at a floor. For alpha the limit is 10 ksi, the slope 0.02 per ksi and the floor 0.75; for beta they are 4 ksi, 0.05 and 0.65. One instance helper taking limit, slope and floor covers both, which keeps the rule in one place and leaves only the numbers to differ.

The 10 ksi limit for alpha happens to equal the strength at which CalculateValues switches modulus formulas. I do not share a constant between them. The modulus switch uses IsLesser with a tolerance of 0.01 and chooses between two separate expressions, whereas the alpha rule is a continuous ramp. They are different rules that coincide in one number, and tying them together would make a later change to either one risky.

Because the ramp is continuous, no tolerance is needed at its limits. The default strength of 2.7578e7 Pa converts to about 3.9999 ksi, a hair under 4, and beta is 0.85 there. Had rounding landed a hair above 4, the result would differ from 0.85 only by a negligible amount. A tolerance comparison would add a small step where there is none now.

A worked case is a strength of 6 ksi with a mass of 2400 kg/m³. Today the material can report a tensile strength of about 0.522 ksi, in pascals, and has no answer for the block or for cracking in bending. With the new values, alpha is 0.85, beta is 0.85 minus 0.05 times 2, so 0.75, the unit weight is about 0.150 kcf, the density factor is capped at 1.0, and the modulus of rupture is 0.24 times the square root of 6, about 0.588 ksi.

A second case exercises the other branches: 12 ksi at 1800 kg/m³. Alpha is 0.85 minus 0.04, so 0.81. The beta ramp would reach 0.45, and the floor holds it at 0.65. The unit weight is about 0.1124 kcf, which gives a density factor of about 0.843, and the modulus of rupture comes to about 0.70 ksi. The existing tensile strength is still 0.213 times the square root of 12, about 0.738 ksi, because that expression has no density term and I do not give it one.

The density factor needs both bounds. Multiplying the unit weight by 7.5 passes 1.0 at about 0.133 kcf, roughly 2136 kg/m³, so ordinary concrete always sits on the cap. The lower bound of 0.75 applies below 0.1 kcf, roughly 1600 kg/m³. A material whose mass is still zero therefore reports 0.75, not zero; that is a conservative figure, though not a meaningful one until a mass is assigned.

The factory creates MatConcreteAASHTO and holds it as IMaterial or IMatConcrete, and that code needs no change because no existing member alters its name or signature. It also means that callers working through those interfaces reach the new values only by way of the concrete class. Whether the AASHTO interface should declare them as well is a separate decision that touches another contract, and any other implementers would have to be checked first.

Tests should pin the corners more than the middle. For beta I would check 4, 6, 8 and 12 ksi, expecting 0.85, 0.75, 0.65 and 0.65; for alpha 10, 12, 15 and 18 ksi, expecting 0.85, 0.81, 0.75 and 0.75. The density factor deserves one mass below, one between and one above its bounds, and a mass assigned after the strength should show up in the modulus of rupture. Finally, the elastic modulus for a material on each side of 10 ksi should equal its present value exactly, which guards the moved conversion.

@@ -27,6 +27,22 @@
 
         private int version = (int)Version.Current;
 
+        // Limits of the section design factors. Strengths are in ksi, unit weights in kip per
+        // cubic foot.
+        private const double StressBlockFactorMax = 0.85;
+
+        private const double Alpha1StrengthLimit = 10;
+        private const double Alpha1ReductionPerKsi = 0.02;
+        private const double Alpha1Min = 0.75;
+
+        private const double Beta1StrengthLimit = 4;
+        private const double Beta1ReductionPerKsi = 0.05;
+        private const double Beta1Min = 0.65;
+
+        private const double DensityFactorPerKcf = 7.5;
+        private const double DensityFactorMin = 0.75;
+        private const double DensityFactorMax = 1.0;
+
         #endregion // Fields
 
         #region Properties
@@ -67,12 +83,57 @@
             get { return Conversions.KsiToPascal(0.213 * Math.Sqrt(Conversions.PascalToKsi(fc))); }
         }
 
+        /// <summary>
+        /// @ru{Коэффициент, учитывающий плотность бетона}
+        /// @en{Concrete density modification factor}
+        /// </summary>
+        public double DensityFactor
+        {
+            get
+            {
+                // 2400 kg/m³ is about 0.150 kcf and is capped at 1.0; 1800 kg/m³ gives about 0.843.
+                double factor = DensityFactorPerKcf * GetUnitWeightKcf();
+                return Math.Min(DensityFactorMax, Math.Max(DensityFactorMin, factor));
+            }
+        }
+
+        /// <summary>
+        /// @ru{Прочность бетона на растяжение при изгибе}
+        /// @en{Modulus of rupture}
+        /// </summary>
+        public double ModulusOfRupture
+        {
+            // The modulus of rupture is 0.24·λ·√f'c with f'c in ksi, where λ is the density factor;
+            // the result is returned in pascals.
+            get { return Conversions.KsiToPascal(0.24 * DensityFactor * Math.Sqrt(Conversions.PascalToKsi(fc))); }
+        }
+
         private double eps0;
 
         public double Eps_0
         {
             get { return eps0; }
             set { eps0 = value; }
+        }
+
+        /// <summary>
+        /// @ru{Коэффициент напряжения прямоугольного блока сжатия}
+        /// @en{Stress factor of the equivalent rectangular stress block}
+        /// </summary>
+        public double StressBlockAlpha1
+        {
+            // 0.85 up to 10 ksi, then 0.02 less for every further ksi; 12 ksi gives 0.81.
+            get { return GetStressBlockFactor(Alpha1StrengthLimit, Alpha1ReductionPerKsi, Alpha1Min); }
+        }
+
+        /// <summary>
+        /// @ru{Коэффициент высоты прямоугольного блока сжатия}
+        /// @en{Depth factor of the equivalent rectangular stress block}
+        /// </summary>
+        public double StressBlockBeta1
+        {
+            // 0.85 up to 4 ksi, then 0.05 less for every further ksi; 6 ksi gives 0.75.
+            get { return GetStressBlockFactor(Beta1StrengthLimit, Beta1ReductionPerKsi, Beta1Min); }
         }
 
         [Unit(UnitConverterType.Stress)]
@@ -100,11 +161,7 @@
             // Strength and unit weight are converted to ksi and kip per cubic foot because the
             // modulus formulas below are empirical in those units.
             double f_c = Conversions.PascalToKsi(fc);
-            double meterInFoot = Conversions.MeterToFoot(1);
-            double KgInPound = Conversions.KilogramToPounds(1);
-            // Density in kg/m³ becomes lb/ft³ and then kcf through the 0.001 factor; for example
-            // 2400 kg/m³ gives about 149.8 lb/ft³, or 0.150 kcf.
-            double y_w = UnitMass * KgInPound / Math.Pow(meterInFoot, 3) * 0.001;
+            double y_w = GetUnitWeightKcf();
             double E;
             // Input: Fc1 and 3y in Ksi				
             if (f_c.IsLesser(10, 0.01))
@@ -121,10 +178,34 @@
 
         }
 
+        /// <summary>
+        /// @ru{Возвращает удельный вес бетона в kcf}
+        /// @en{Returns the unit weight of the concrete in kip per cubic foot}
+        /// </summary>
+        private double GetUnitWeightKcf()
+        {
+            double meterInFoot = Conversions.MeterToFoot(1);
+            double KgInPound = Conversions.KilogramToPounds(1);
+            // Density in kg/m³ becomes lb/ft³ and then kcf through the 0.001 factor; for example
+            // 2400 kg/m³ gives about 149.8 lb/ft³, or 0.150 kcf.
+            return UnitMass * KgInPound / Math.Pow(meterInFoot, 3) * 0.001;
+        }
+
         protected override void SetDefaultPropertiesFromCode(int position)
         {
             // The default strength is 2.7578e7 Pa, which is 4 ksi.
             F_c = 2.7578e+07;
+        }
+
+        /// <summary>
+        /// @ru{Рассчитывает коэффициент прямоугольного блока сжатия по прочности бетона}
+        /// @en{Calculates a stress block factor from the concrete strength}
+        /// </summary>
+        private double GetStressBlockFactor(double strengthLimit, double reductionPerKsi, double minimum)
+        {
+            // Only the strength above the limit reduces the factor, and never below the minimum.
+            double excess = Math.Max(0, Conversions.PascalToKsi(fc) - strengthLimit);
+            return Math.Max(minimum, StressBlockFactorMax - reductionPerKsi * excess);
         }
 
         #endregion // Methods
